The action panel of a selected building draws every upgrade button alike, whether the upgrade can be bought, costs more than the shared inventory holds, or is already at its last level. Players find out only by clicking, and a click on a finished upgrade does nothing and gives no explanation. The panel should show at a glance which upgrades can be bought now, which are too expensive and which are finished. That picture has to stay right while the panel is open and stock changes. Clicking an upgrade must behave exactly as it does today.

The panel knows three things about an upgrade, but only at the moment of a click. OnSelectedUpgrade looks up the level costs in Data.Instance.upgradeLevels, compares them with the level the building has reached, and then asks GameManager.CanPlayerAfford about the recipe's inputs. Redraw asks neither question. It adds the button, loads the building item into it, hooks up the click handler and moves on. As far as this panel is concerned, an upgrade that can be bought and one that cannot are drawn the same way.

The finished case is the worst of the three. When the level has reached the number of level costs, the handler returns without a message, so the player presses a normal-looking button and nothing happens. The unaffordable case at least answers with the InvalidReasonCanNotAfford text, but only after the attempt. A player who wants to know which of several upgrades is within reach has to try them one after another.

I want one place that decides the status of an upgrade, and both the drawing and the click should use it. If I copy the two conditions into the drawing code, the button and the handler can drift apart, and a button that looks buyable but refuses is worse than no hint at all. So the conditions move into GetUpgradeStatus, which answers Buyable, TooExpensive or Maxed, and OnSelectedUpgrade branches on that answer.

The order inside that method matters. The cap is tested first and the cost second, as the handler does today. An upgrade that is both finished and unaffordable therefore counts as Maxed, and a click on it stays silent instead of starting to complain about cost. Types with no upgradeLevels entry still have no cap here and go straight to the cost question.

For the look I choose opacity through a CanvasGroup on the button object. It fades the whole button, icon and text together, without this panel knowing how the button is built. Turning the button's interaction off is the obvious alternative, but it would swallow the click that produces the cannot-afford message, and that message must survive. I therefore leave the group's interaction settings at their defaults and touch only alpha. The group is taken from the button if it has one and added if it does not.

Hiding finished upgrades, or moving them to the end of the grid, is another option. I decide against both. A finished upgrade is still information about the building, and a grid that rearranges itself whenever stock crosses a price would move buttons under the pointer just as the player goes to click. Fading keeps every button where it is.

The two faded values are public fields, unaffordableUpgradeAlpha at 0.6 and maxedUpgradeAlpha at 0.3, so they can be tuned in the inspector next to the panel's other settings. The finished state is the fainter one because nothing the player does brings it back, while the unaffordable one is only waiting for stock. Panels already saved in scenes or prefabs should pick up the initial values, since they hold no stored value for these fields.

Painting the status only when the grid is rebuilt is not enough. The panel can sit open while production fills the shared inventory, and nothing in this panel ties a change in stock to a rebuild. Setting isStale on a timer would solve that with almost no code, but it would clear and recreate every row and button several times a second, probably resetting hover states and possibly losing a press that spans a rebuild. I prefer to keep the buttons and change only their opacity, so Redraw records the upgrade buttons it creates and Update revisits that list.

Update does this every quarter of a second, not every frame. CanPlayerAfford probably walks the inputs against the inventory, which is cheap for a few buttons but still pointless sixty times a second for a change the eye reads just as well a moment later. The timer uses Time.unscaledTime because a player may well plan upgrades while the game is paused, and scaled time would then freeze the display. When isStale is set, Update rebuilds instead, and since Redraw paints each button as it creates it, there is no frame in which a new button shows the wrong strength.

The recorded list has to follow the grid exactly. Redraw empties it immediately after Menu.ClearGrid, before anything can leave the method early, so a panel that switches to a target without upgrades does not keep references to buttons that have been cleared away. The other lifetime to watch is the building itself: it may be demolished while the panel is still open. The periodic pass skips any button whose building is gone and leaves it as it was until the next Redraw, so no level is asked of a destroyed object.

Take an upgrade with three level costs on a building that has reached level 3. Under the present lines the button gets no special treatment, and a click finds 3 >= 3 and returns. With the new lines GetUpgradeStatus gives Maxed for the same comparison, the button is drawn at 0.3, and a click still returns silently. Now take the same upgrade at level 2 with inputs of 50 units while the shared inventory holds 40. Today the button again looks like any other and the click shows the cannot-afford message. Afterwards the button is drawn at 0.6, the click shows the same message, and once CanPlayerAfford answers true the button returns to full strength within about a quarter of a second while the panel stays open.

The click must not trust the painted opacity, because that can be up to one interval old. OnSelectedUpgrade therefore asks GetUpgradeStatus afresh. If stock arrives just before the click, the purchase goes through even if the button is still faded, and if stock is spent elsewhere in that moment, the message appears even though the button looks ready. Payment still follows only after both refusals have been ruled out, so nothing about what is charged changes.

Two assumptions still need checking. The status is read immediately after LoadBuildingItem, so that call has to set the button's recipe and building at once and not on a later frame; the handler already depends on both, and setting them is probably the call's whole purpose. The upgrade button prefab should also not animate a CanvasGroup of its own, because this panel now writes that alpha, including 1 for a buyable upgrade.

A test should pin the status at its borders: one level below the cap, exactly at the cap, and a type with no upgradeLevels entry. It should also confirm that an upgrade both finished and unaffordable counts as finished and shows no message. For the panel, it is worth checking that a button changes opacity when stock crosses its cost without the button object being replaced, that this also works with the time scale at zero, and that the recorded list is empty after switching to a target that is not a building. The panel is opened through ShowTarget and refreshed through Refresh, and both keep their signatures, so their callers need no change.

@@ -3,7 +3,8 @@
  * the target, shows the panel and rebuilds the grid. Redraw clears the grid, then adds one craft
  * row per assigned recipe and one upgrade button per available recipe of the Upgrade category.
  * Callers refresh it directly through RedrawIfDisplaying or Refresh, or set isStale so Update
- * rebuilds it on the next frame.
+ * rebuilds it on the next frame. Between rebuilds Update only adjusts the opacity of the upgrade
+ * buttons, so that they keep showing which upgrades can be bought right now.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,31 @@
     [System.NonSerialized]
     public WorldEntity displayedTarget;
 
+    /// <summary>
+    /// Opacity of an upgrade button whose cost the shared inventory cannot cover right now.
+    /// </summary>
+    public float unaffordableUpgradeAlpha = 0.6f;
+
+    /// <summary>
+    /// Opacity of an upgrade button whose upgrade is already at its last level.
+    /// </summary>
+    public float maxedUpgradeAlpha = 0.3f;
+
+    enum UpgradeStatus
+    {
+        Buyable,
+        TooExpensive,
+        Maxed
+    }
+
+    // Seconds between two status checks, in unscaled time so that a paused game still updates.
+    const float UpgradeStatusInterval = 0.25f;
+
+    // The upgrade buttons now in the grid; Redraw clears and refills this list with the grid.
+    readonly List<UpgradeButton> upgradeButtons = new List<UpgradeButton>();
+
+    float nextUpgradeStatusTime;
+
     public void ShowTarget(WorldEntity target)
     {
         displayedTarget = target;
@@ -40,6 +66,7 @@
     {
         isStale = false;
         Menu.ClearGrid(buttonGrid);
+        upgradeButtons.Clear();
         Building b = displayedTarget as Building;
         // Any non-building target leaves an empty grid with the recipe-select button hidden.
         recipeSelectButton.SetActive(null != b);
@@ -61,6 +88,8 @@
                 UpgradeButton ub = AddButton<UpgradeButton>(upgradeButtonPrefab);
                 ub.LoadBuildingItem(b, rt);
                 ub.onSelectedDelegate += OnSelectedUpgrade;
+                upgradeButtons.Add(ub);
+                ShowUpgradeStatus(ub);
             }
         }
     }
@@ -98,6 +127,60 @@
         {
             Redraw();
         }
+        else if (IsVisible() && Time.unscaledTime >= nextUpgradeStatusTime)
+        {
+            nextUpgradeStatusTime = Time.unscaledTime + UpgradeStatusInterval;
+            foreach (UpgradeButton ub in upgradeButtons)
+            {
+                // Buttons of a building that is gone stay as they are until the next Redraw.
+                if (null != ub.building)
+                {
+                    ShowUpgradeStatus(ub);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fades the button unless its upgrade can be bought now. Only the opacity changes: a faded
+    /// button still takes clicks, so OnSelectedUpgrade can say why it refuses.
+    /// </summary>
+    void ShowUpgradeStatus(UpgradeButton ub)
+    {
+        CanvasGroup group = ub.GetComponent<CanvasGroup>();
+        if (null == group)
+        {
+            group = ub.gameObject.AddComponent<CanvasGroup>();
+        }
+        switch (GetUpgradeStatus(ub))
+        {
+            case UpgradeStatus.Maxed:
+                group.alpha = maxedUpgradeAlpha;
+                break;
+            case UpgradeStatus.TooExpensive:
+                group.alpha = unaffordableUpgradeAlpha;
+                break;
+            default:
+                group.alpha = 1f;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Whether the button's upgrade can be bought now. An upgrade at its last level is Maxed
+    /// whatever it costs.
+    /// </summary>
+    UpgradeStatus GetUpgradeStatus(UpgradeButton ub)
+    {
+        RecipeType rt = ub.recipe.type;
+        List<ItemList> levelCosts;
+        // With 3 level costs, level 3 is the last. Types with no upgradeLevels entry have no cap
+        // here.
+        if (Data.Instance.upgradeLevels.TryGetValue(rt, out levelCosts) && ub.building.LevelOfUpgrade(rt) >= levelCosts.Count)
+        {
+            return UpgradeStatus.Maxed;
+        }
+        return GameManager.CanPlayerAfford(ub.recipe.inputs) ? UpgradeStatus.Buyable : UpgradeStatus.TooExpensive;
     }
 
     /// <summary>
@@ -128,14 +211,14 @@
     {
         UpgradeButton ub = (UpgradeButton)element;
         RecipeType rt = ub.recipe.type;
-        List<ItemList> levelCosts;
-        // An upgrade at its last level is ignored without a message; with 3 level costs, level 3
-        // returns here. Types with no upgradeLevels entry have no cap here.
-        if (Data.Instance.upgradeLevels.TryGetValue(rt, out levelCosts) && ub.building.LevelOfUpgrade(rt) >= levelCosts.Count)
+        // Checked afresh, since the opacity on screen can be one interval old.
+        UpgradeStatus status = GetUpgradeStatus(ub);
+        // An upgrade at its last level is ignored without a message; its button is already faded.
+        if (status == UpgradeStatus.Maxed)
         {
             return;
         }
-        if (!GameManager.CanPlayerAfford(ub.recipe.inputs))
+        if (status == UpgradeStatus.TooExpensive)
         {
             Menu.ShowTimedMessage(TextDisplay.Text("InvalidReasonCanNotAfford"));
             return;
